The HACCP and trend print tests flatten the whole page into one string before looking for the table. A table whose rows are broken across lines, or run together on one line, still passes, although a reader could not use that printout. The tests should check that each expected row is printed on its own line, in order and with nothing between the rows, and a failure should show what was printed. Nothing covers printing the same trend report a second time either. That should give the same table and the same number of printed lines.

The aim of these tests is to say that a printed report can be read as a report, and for a table that means rows. At present the HACCP and trend tests get their text from PrintedText, which replaces every run of whitespace with one space. Line breaks are whitespace too, so by the time an assertion runs there is no page left, only a long sentence. The pdftotext call asks for -layout, yet the information that option preserves is thrown away before the table is examined.

The trend test shows the gap best. Its comment speaks of two rows, each read as a single-spaced line, but the assertion looks for one string holding both: "01/2014 1 Point 1 2 50.0 0.0 50.0 03/2014 2 Point 2 1 0.0 100.0 0.0". Suppose the print code wraps the first row, so that "01/2014 1 Point 1 2" stands on one line and "50.0 0.0 50.0" on the next. Collapsing joins them with a space and the assertion passes. It also passes if both rows land side by side on a single line.

With the lines kept apart, the same wrapped page gives "01/2014 1 Point 1 2" and "50.0 0.0 50.0" as two entries, neither equal to the expected first row, so the check fails as it should. A correct page gives "01/2014 1 Point 1 2 50.0 0.0 50.0" followed directly by "03/2014 2 Point 2 1 0.0 100.0 0.0", and that passes under both the present check and the stricter one.

The HACCP string needs to be cut into rows first. It is eighteen numbers: "1 2 0 1 1 100.0 2 1 1 0 0 0.0 10 2 0 0 0 0.0". Every sixth one carries a decimal, and the groups of six begin with 1, 2 and 10, which are probably test point numbers. So I read it as three rows of six cells: "1 2 0 1 1 100.0", "2 1 1 0 0 0.0" and "10 2 0 0 0 0.0". This is an inference from the values, and the first run of the test against a real printout has to confirm it.

I split the layout output on line feeds, collapse the whitespace inside each line, and drop lines that end up empty. Collapsing within a line is still right, because -layout pads columns with a varying number of spaces and the tests should not depend on column widths. Dropping blank lines matters for the same reason: vertical spacing between rows may come out as an empty line, and that is not a fault in the table.

Trimming each line takes care of the ends. Leading indentation would otherwise leave one space in front of a row and defeat an exact comparison. A carriage return before the line feed goes the same way, and so does the form feed pdftotext writes at a page break, since both count as whitespace. For the action report the same collapsing now goes through the shared helper; the only difference there is that the text has no space at its ends, which its searches for "Quality", "Point 2" and "plant" do not care about.

I could instead test each row with a Contains on the individual lines, but that says nothing about order or about something printed between rows, both of which the present single string does pin down. I want the new check to imply the old one. AssertRows therefore looks for a starting line from which the consecutive lines equal the expected rows exactly. Joining those lines with spaces yields the old string again, so nothing that fails today can start to pass. Trying every starting line, not only the first match of the first row, avoids a false failure if an identical line happens to occur earlier on the page.

An exact sequence check that only reports false would be miserable to diagnose, so the failure message carries both the expected rows and all the printed lines. Whoever breaks the table sees at once whether a row wrapped, moved or changed its numbers, without having to open the PDF from a temporary folder.

The short phrases, such as "PWF Trending" or "Sanitation", keep their loose check. A title may legitimately wrap, and its place on the page is not what those assertions are about. Joining the lines with single spaces gives them the same searchable text as before, apart from whitespace at the very ends.

The second printing deserves its own case. Printing code commonly holds a position, such as the next row or page, and forgetting to reset it leaves the first printout right and the second one empty or short. Each test here prints only once, so such a fault would go unnoticed. The trend report suits this case because its rows are already spelled out in a comment. I move them into TrendRows so both tests use the same expectation. Each print goes into a new folder, so the demand for exactly one PDF still holds on the second round.

Comparing the two printouts in full would be tempting but brittle, as a report may well print the time it was made. I check the rows in both and then compare the number of lines, which would also catch a table that is drawn twice on the second print. Whether the handler really resets itself remains to be seen when the test runs; if it does not, the test has found a genuine fault.

@@ -1,8 +1,9 @@
 /*
  * Prints reports from the main window to PDF and checks the text read back from the file.
  * PrintedLayout runs the print handler inside a new folder, expects exactly one PDF anywhere under
- * that folder, and returns the -layout output of pdftotext. PrintedText collapses whitespace so
- * that table rows can be matched as single-spaced strings. Each test first fills a database with
+ * that folder, and returns the -layout output of pdftotext. PrintedLines splits that output into
+ * its lines and collapses the whitespace within each, so that AssertRows can match table rows as
+ * single-spaced lines that follow one another. Each test first fills a database with
  * results, queues answers for the report dialog, and shows the report before printing.
  */
 using System;
@@ -41,11 +42,32 @@
                 return process.StandardOutput.ReadToEnd();
         }
 
-        /// <summary>The printed text with its spaces collapsed.</summary>
-        private static string PrintedText(MainPage page)
+        /// <summary>The text with each run of whitespace made one space, and none at its ends.</summary>
+        private static string Collapsed(string text)
         {
-            return System.Text.RegularExpressions.Regex.Replace(PrintedLayout(page), @"\s+", " ");
+            return System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
         }
+
+        /// <summary>The printed lines that are not blank, each with its spaces collapsed.</summary>
+        private static string[] PrintedLines(MainPage page)
+        {
+            return PrintedLayout(page).Split('\n').Select(line => Collapsed(line)).Where(line => line != "").ToArray();
+        }
+
+        /// <summary>Checks that each row is a line of its own, directly below the row before it.</summary>
+        private static void AssertRows(string[] lines, params string[] rows)
+        {
+            bool found = Enumerable.Range(0, lines.Length)
+                .Any(start => lines.Skip(start).Take(rows.Length).SequenceEqual(rows));
+            Assert.True(found, "Expected the rows:\n" + string.Join("\n", rows) + "\nin the printed lines:\n" + string.Join("\n", lines));
+        }
+
+        // The trend table: one row for 01/2014 with point 1 and one for 03/2014 with point 2.
+        private static readonly string[] TrendRows =
+        {
+            "01/2014 1 Point 1 2 50.0 0.0 50.0",
+            "03/2014 2 Point 2 1 0.0 100.0 0.0",
+        };
 
         [Fact]
         public void An_action_report_prints_its_title_and_table()
@@ -59,7 +81,7 @@
             // A text area's words stand at single spaces, not spread across its width.
             Assert.Contains("Action Report Effectiveness of Cleaning, # Fails", layout);
             Assert.Contains("Date Range", layout);
-            string text = System.Text.RegularExpressions.Regex.Replace(layout, @"\s+", " ");
+            string text = Collapsed(layout);
             Assert.Contains("Quality", text);
             Assert.Contains("Point 2", text);
             Assert.Contains("plant", text);
@@ -72,14 +94,14 @@
             Harness.AnswerDialogs("List_TypeHaccpReport=Test point frequency;List_TestPointType=ATP;List_PeriodType=Month;TB_CreatedBy=Hygiene;Btn_OK");
             HaccpReportTests.ShowHaccpReports(page);
 
-            string text = PrintedText(page);
+            string[] lines = PrintedLines(page);
+            string text = string.Join(" ", lines);
             Assert.Contains("HACCP overview report", text);
             Assert.Contains("Test point frequency", text);
             Assert.Contains("Hygiene", text);
             Assert.Contains("haccp", text);
-            // Once whitespace is collapsed, the cells of a table row follow one another, so this
-            // single string checks a whole run of cells in order.
-            Assert.Contains("1 2 0 1 1 100.0 2 1 1 0 0 0.0 10 2 0 0 0 0.0", text);
+            // One row each for test points 1, 2 and 10.
+            AssertRows(lines, "1 2 0 1 1 100.0", "2 1 1 0 0 0.0", "10 2 0 0 0 0.0");
         }
     
         [Fact]
@@ -89,12 +111,26 @@
             Harness.AnswerDialogs("List_PeriodType=Month;TB_CreatedBy=Sanitation;Btn_OK");
             TrendReportTests.ShowTrendReports(page);
 
-            string text = PrintedText(page);
+            string[] lines = PrintedLines(page);
+            string text = string.Join(" ", lines);
             Assert.Contains("PWF Trending", text);
             Assert.Contains("Sanitation", text);
-            // Two rows of the trend table: one for 01/2014 with point 1 and one for 03/2014 with
-            // point 2, each read as a single-spaced line.
-            Assert.Contains("01/2014 1 Point 1 2 50.0 0.0 50.0 03/2014 2 Point 2 1 0.0 100.0 0.0", text);
+            AssertRows(lines, TrendRows);
+        }
+
+        [Fact]
+        public void A_trend_report_printed_twice_prints_the_same_table()
+        {
+            MainPage page = HaccpReportTests.WithResults();
+            Harness.AnswerDialogs("List_PeriodType=Month;TB_CreatedBy=Sanitation;Btn_OK");
+            TrendReportTests.ShowTrendReports(page);
+
+            string[] first = PrintedLines(page);
+            string[] second = PrintedLines(page);
+            AssertRows(first, TrendRows);
+            AssertRows(second, TrendRows);
+            // Only the number of lines is compared, as a report may print the time it was made.
+            Assert.Equal(first.Length, second.Length);
         }
 }
 }
